The web area equation holds the same knowledge twice. The log text has two nearly identical versions, one with the factor and one without, and the symbol and value positions differ by one between them, so any correction has to be made twice with different numbers. The area formula and the logging check are likewise repeated in both Calc overloads. Please reduce this to a single list of logged symbols and values and a single calculation. Both overloads must keep their signatures, and results and logged equations must stay exactly as they are today.

WriteToLog has one job, which is to turn a finished calculation into an equation text, but it does that job in two complete copies. One branch runs when MustApplyTimesFactor says the factor belongs in the text, the other when it does not. Each branch has its own format string, its own array of symbol names and substituted values, and its own "Reference" heading and priority. The only real difference between them is whether the factor is shown.

The awkward part is where the factor sits in the array. In the factored branch it comes straight after the A_g name, at index 7, and pushes everything behind it up by one. So the h_b symbol is {8} there and {7} in the plain branch, the h_b value is {12} against {11}, and the result is {16} against {15}. A maintainer who corrects a symbol or a term must do it twice and shift the numbers by hand the second time. A slip there would still compile, and would print a wrong substitution in a design report.

The cause is purely positional, so the cure is positional too. If the factor goes to the end of the array, at index 16, all the other entries keep one index whether or not the factor is displayed. A single array then serves both forms, and the choice shrinks to which of two format strings is used. Those two strings can stand directly under each other, where it is easy to see that they differ only in the factor and the extra pair of parentheses.

The plain form will now receive one argument that it never mentions. I am comfortable with that because the present format strings already do the same: the entries at 0, 1, 3 and 4 are passed in both branches, and neither format string refers to them. The array length is not new to AddEquationToLog either, since the factored branch passes seventeen entries today. The method probably hands the array to ordinary composite formatting, which ignores surplus arguments, but its handling of an unused last entry is worth a quick check.

I considered keeping the factor out of the array and splicing its text into the format string. That would give one template instead of two, but a rendered number would become part of a string that is later parsed for placeholders, and the value strings here already carry {2} markers of their own. Two literal templates are longer but can be read at a glance. I also want to keep the outer parentheses that only the factored form has, and assembling them from fragments would make the text harder to follow than the duplication it replaces.

The second repetition is in the calculation. The four-argument Calc writes out (h_b - t_fTop - t_fBottom) * t_w, asks whether logging is active, and calls WriteToLog with a literal 1.0. The five-argument one evaluates the same product behind a factor. Since the short overload already declares its factor to be 1.0 for logging, it can simply call the long one with that value. Then the formula and the logging check each exist once.

Delegating must not disturb the number, and it does not. Multiplying a double by 1.0 returns the same value, including for zero, negative and infinite products. With h_b = 400, t_fTop = 12, t_fBottom = 12 and t_w = 8, the short overload computes 376 · 8 = 3008 today; afterwards it computes 1.0 · 3008, which is again 3008. The log call also receives the same inputs as before: a factor of 1.0, the four dimensions and 3008.

For the factored case, take the same dimensions with a factor of 0.5. The result is 1504 before and after. Assuming MustApplyTimesFactor accepts 0.5, the text today takes the factor from {7}, the h_b value from {12} and the area from {16}. Under the new numbering the factor comes from {16}, the h_b value from {11} and the area from {15}. The positions change, but the rendered sequence of symbols, operators and values is the same.

The degenerate inputs need no special treatment. If the two flange thicknesses add up to more than h_b, the short overload returns a negative area today, and it still will; the comment that says so stays correct. I am not adding a guard, because that would change results, and this work is meant to leave them alone. DesignCodeGB calls the four-argument form with hb, tfTop, tfBottom and tw, so that signature has to stay, and the call keeps giving the same area.

Some comments would become false and have to move with the code. The file header says that both overloads compute first and then log, which will be true only of the five-argument one. The summary on WriteToLog describes the factor as {7} and the plain placeholders as sitting one index lower, which is exactly the arrangement that goes away. I also want a short summary on the four-argument overload saying that it equals a factor of 1.0, so that the delegation reads as deliberate.

A test should pin the numbers first: 3008 from the short overload, the same from the long one with 1.0, and 1504 with 0.5. The more valuable check is on the text. With logging active, one equation with a visible factor and one without should be compared in full against the present output, using four different dimensions so that a swapped index cannot hide. The example above has equal flange thicknesses and would miss a mix-up between top and bottom, so something like 12 and 14 is a better choice there.

@@ -1,9 +1,9 @@
 /*
  * Computes an area as the clear height between two flanges times a thickness, (h_b − t_fTop −
  * t_fBottom)·t_w, optionally scaled by a factor. When logging is active, it writes the equation
- * with symbol names and substituted values under the "Reference" heading. Both Calc overloads
- * compute first and then pass the finished value to WriteToLog, which only formats text. The
- * four-argument overload logs with a factor of 1.0. EqWebSpliceMemberWebInertia takes the same
+ * with symbol names and substituted values under the "Reference" heading. The five-argument Calc
+ * computes first and then passes the finished value to WriteToLog, which only formats text. The
+ * four-argument overload calls it with a factor of 1.0. EqWebSpliceMemberWebInertia takes the same
  * four inputs and computes the same clear height.
  */
 using System;
@@ -17,19 +17,19 @@
     {
         #region Copy flatten method
         /// <summary>
-        /// MustApplyTimesFactor decides whether the factor appears as {7}. The plain form drops it,
-        /// so each of its symbol and value placeholders sits one index lower, and the "Reference"
-        /// heading is the same in both branches.
+        /// MustApplyTimesFactor decides whether the factor, passed last as {16}, appears. The plain
+        /// form only leaves it out, so every other symbol and value has the same index in both forms.
         /// </summary>
         static void WriteToLog(double TimesFactor, double h_b, double t_fTop, double t_fBottom, double t_w, double Result)
         {
 
             #region Equation
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * (({8} - {9} - {10})*{11}) = {7} * (({12} - {13} - {14})*{15}) = {5}{16}{5}"
+            string equation = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * (({7} - {8} - {9})*{10}) = {16} * (({11} - {12} - {13})*{14}) = {5}{15}{5}"
+                : "{6} = ({7} - {8} - {9})*{10} = ({11} - {12} - {13})*{14} = {5}{15}{5}";
+
+            EqEquation.AddEquationToLog(equation
               , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.A_g),
-              TimesFactor.ToSmartString(DataType.NoUnit),
               Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.h_b),
               Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.t_f_supportingTop),
               Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.t_f_supportingBottom),
@@ -38,29 +38,10 @@
               t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"),
               t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
               t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-              Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+              Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+              TimesFactor.ToSmartString(DataType.NoUnit)
                 }, "Reference", EQuationPriority.Normal
                 );
-
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = ({7} - {8} - {9})*{10} = ({11} - {12} - {13})*{14} = {5}{15}{5}"
-                , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.A_g),
-              Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.h_b),
-              Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.t_f_supportingTop),
-              Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.t_f_supportingBottom),
-              Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.t_w_spliceMember),
-              h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-              t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-              t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-              t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-              Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
-                }, "Reference", EQuationPriority.Normal
-                );
-
-
-            }
 
             #endregion
         }
@@ -83,23 +64,15 @@
             #endregion
         }
 
+        /// <summary>
+        /// The area without a factor, which is the same as passing a factor of 1.0.
+        /// </summary>
         public static Double Calc(double h_b, double t_fTop, double t_fBottom, double t_w)
         {
             // If t_fTop + t_fBottom exceeds h_b, both the clear height and the returned area are
             // negative. If the sum equals h_b, the area is zero, and so is the result for a zero
             // t_w.
-            var resultValue = (h_b - t_fTop - t_fBottom) * t_w;
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, h_b, t_fTop, t_fBottom, t_w, resultValue);
-
-            }
-            #region Result
-
-            return resultValue;
-
-            #endregion
+            return Calc(1.0, h_b, t_fTop, t_fBottom, t_w);
         }
         #endregion
 
